Service proxies can wrap one another, but a caller can only look one layer inwards or go straight to the root service. Code that needs one particular proxy in the stack, for example to reach its own members, has to unwrap and cast layer by layer. Let callers look up a layer by its type, from a proxy or from any service reference, with null when there is none.

A proxy gives access to what it wraps through InnerService, which returns exactly one layer and is typed as IService. GetRoot covers the opposite extreme, returning the root of a service. Nothing covers the layers in between. A caller who holds the outermost proxy and wants a specific inner one must write a loop that casts each InnerService back to BaseServiceProxy and tests its type. That loop depends on how proxies nest, so it belongs in the base class.

I add an instance method, FindProxy, which takes a Type and walks inwards from the current proxy. A static overload takes an IService as well, because callers often hold only the interface, and it sits beside GetRoot, which accepts the same kind of argument. The static form just casts and delegates, so there is only one loop. I pass a Type rather than use a generic method because nothing in these lines uses generics, and I do not want to assume that every consumer is built with a compiler that supports them. The cost is that the caller casts the result once.

Take hypothetical classes TimingProxy and AuditProxy, where a TimingProxy t wraps an AuditProxy a, which wraps a plain service s. Today t.InnerService returns a, but only as an IService, and if another proxy is placed between t and a, the same expression returns that other proxy instead. With the new method, t.FindProxy(typeof(AuditProxy)) returns a in both arrangements. Calling BaseServiceProxy.FindProxy(s, typeof(AuditProxy)) returns null, because s is not a proxy.

Some semantics need to be settled. The search includes the starting proxy, so t.FindProxy(typeof(TimingProxy)) returns t itself. If two layers match, the outermost wins, since that is the one a call reaches first. IsInstanceOfType accepts derived classes and also interfaces that a proxy implements, which is more useful than comparing exact types. The walk ends at the first service that is not a BaseServiceProxy, and that service is never returned, even if its type matches, because the method finds proxies and GetRoot already deals with the root. A null service yields null from the static form. A null proxyType is a programming error, and the instance method fails on it with a NullReferenceException. The loop reads the InnerService property rather than the private field of another instance, which is the safer choice for a MarshalByRefObject that may live in another application domain.

Both methods are additions, so InnerService and GetRoot keep their present results. Tests should build a stack of at least three proxies and check a match on the first layer, on a middle layer and on the innermost proxy. They should also check that the outermost of two matching layers is returned, that a base type matches a derived proxy, and that null comes back for an absent type, a plain service and a null service.

@@ -18,6 +18,25 @@
 		public IService InnerService
 		{
 			get { return this.innerService; }
+		}
+		
+		///<summary>
+		///Finds the outermost proxy of the given type, starting with this proxy and going inwards
+		///</summary>
+		///<param name="proxyType">The type to look for; proxies of a derived type match too</param>
+		///<returns>The matching proxy, or null if there is none</returns>
+		public BaseServiceProxy FindProxy(Type proxyType)
+		{
+			// The walk ends at the first service that is not a BaseServiceProxy; that service is
+			// never returned.
+			BaseServiceProxy proxy = this;
+			while (proxy != null)
+			{
+				if (proxyType.IsInstanceOfType(proxy))
+					return proxy;
+				proxy = proxy.InnerService as BaseServiceProxy;
+			}
+			return null;
 		}
 		
 		#region IService Members
@@ -63,6 +82,22 @@
 				// The root component is the same object as the root service.
 				return this.RootService;
 			}
+		}
+		
+		///<summary>
+		///Finds the outermost proxy of the given type, starting with <paramref name="service"/>
+		///</summary>
+		///<param name="service">The service to search (possibly a proxy)</param>
+		///<param name="proxyType">The type to look for; proxies of a derived type match too</param>
+		///<returns>The matching proxy, or null if there is none</returns>
+		public static BaseServiceProxy FindProxy(IService service, Type proxyType)
+		{
+			// A null service, or one that is not a proxy, has no layers to search.
+			BaseServiceProxy proxy = service as BaseServiceProxy;
+			if (proxy == null)
+				return null;
+			else
+				return proxy.FindProxy(proxyType);
 		}
 		
 		///<summary>Returns the root of <paramref name="service"/></summary>
